Checking in a package can only record a version comment for a file whose own Version_Comment property (in PartProperties) is set. A client that checks in many files at once and wants one comment for all of them, such as a single note for a release, has no way to pass it. Every file without that property gets a new version with no comment at all.

The server should accept an optional comment for the whole package and use it for any file that has no usable comment of its own. A file's own comment must still win. Existing callers that pass no comment must behave exactly as today.

Today `updateAndCheckinFiles` checks each entry in and then builds a one-element list holding `PropertyName("Version_Comment", "PartProperties")`. It calls `GetPropertiesAsync` with that list, and only if the property comes back does it call `currVersion.SetCommentAsync` with its value. The comment beside that code says so plainly: without the property, no comment is set. The method's signature takes only the package path, the target root, the user and the client name. A caller therefore has nowhere to put a comment meant for the whole check-in. The gap comes from the method itself, not from a fault further down.

I plan to add a trailing optional parameter, `checkinComment`, that defaults to null. The one known caller, in the instructions part of the context, passes the package path and the other arguments by position. A defaulted last parameter keeps that call compiling and behaving the same. I considered a required parameter instead. It would force every call site to change for a feature most of them do not use.

I also considered sending the comment through the zip package, for instance as another extra-data tag per entry, since validation already reads tag 100. I rule that out because it changes the package format the client writes. It would also mean repeating the same comment on every entry. A single value passed with the call is the simpler contract. It also matches how `user` and `clientName` already reach this method.

I normalise the comment once, just before the main loop. A null, empty or whitespace-only value becomes null, and anything else is trimmed into `packageComment`. Doing this once keeps the per-file branch simple. It also means a caller that passes an empty string from an optional form field behaves as though it passed nothing.

Precedence inside the loop is the core of the change. If the file has its own Version_Comment with real text, that text is used, exactly as now. If the property is missing, the package comment is used when there is one. I also want the package comment used when the property exists but is blank. An empty per-file comment is almost certainly a placeholder the client filled in, not a deliberate choice to erase the package comment. Where no package comment is given, the blank property value is still passed to `SetCommentAsync`, just as today. So this last rule only changes behaviour for callers that opt in.

To express this without calling `SetCommentAsync` twice, I record whether the property was returned (`hasFileComment`) and its value (`fileComment`). I then make one decision. The package comment is used when it is non-null and the file either has no property or a blank one. Otherwise, if the property was present, its value is used unchanged, null or blank included, which keeps today's behaviour for existing callers. In every other case nothing is set. The property lookup still goes through the same `GetPropertiesAsync(propName, false)` call, so which property is consulted does not change.

Rollback needs nothing new. The comment is set on the version made by `CheckInAsync`, after the previous version has already been recorded in `checkedInFilePreviousVersionMap`. If a later entry throws, the catch block restores storage from those earlier versions. `BeforeResponseAsync` then rolls back the transaction, which probably takes the comment write with it, just as it does for a comment from the property today. Validation is unaffected, since `validateFilesCheckin` never looks at comments.

Two examples make the difference concrete. Take a new file whose Version_Comment property is absent, with the caller passing "  Release 2 fixes ". Today the new version gets no comment. After the change it gets "Release 2 fixes", trimmed. Now take a file whose property holds "Tweaked hole" while the caller passes the same package comment. The version is commented "Tweaked hole" both before and after. With a blank property value "" and that package comment, today's code sets "", while the new code sets "Release 2 fixes". With a blank property and no package comment, both set "".

Several comments need mending so they stay true. The comment above the property lookup has to describe the fallback instead of saying that no property means no comment. The summary on `updateAndCheckinFiles` should mention the new parameter and its precedence, with a param tag for it. The file header, which describes the second pass as writing content and checking each file in and out, should say where version comments come from. Nothing a caller already relies on changes: the result shape, the lock handling, the error lists and the deletion of the package all stay as they are.

A test should pin down four cases with the package comment supplied. A file with its own non-blank comment keeps it. A file with no property gets the trimmed package comment. A file with a blank property gets the package comment. A whitespace-only package comment behaves exactly like none. Another case should call the method with only four arguments and confirm that comments match the current behaviour, including a blank property still being written as blank.

@@ -3,7 +3,9 @@
  * items within the current safe, and turns database query rows into file, folder and item objects.
  * A package is first scanned by validateFilesCheckin, and only if that passes does
  * updateAndCheckinFiles walk it again. That second pass creates missing folders and files, writes
- * content, and checks each file in and back out. A failure during that pass sets Exception, which
+ * content, and checks each file in and back out, commenting each new version from the file's own
+ * Version_Comment or, failing that, from a comment given for the whole package. A failure during
+ * that pass sets Exception, which
  * makes BeforeResponseAsync roll back the database transaction instead of committing it.
  * GetHierarchyItemAsync strips the id of pdmSafe (chosen by setCurrentSafe from the request path)
  * from incoming paths, and prependSafeNameToItem puts it back onto returned items.
@@ -144,12 +146,16 @@
         /// Applies a package after validateFilesCheckin accepts it, handling entries in zip order.
         /// New files are created under their folders, put under version control and locked for the
         /// user. Each file then has its content written, is checked in and checked out again, and
-        /// has its version and lock data added to Updated. If any step throws, files already
+        /// has its version and lock data added to Updated. Each new version is commented from the
+        /// file's Version_Comment property; when that is missing or blank, checkinComment is used
+        /// instead if one is given. If any step throws, files already
         /// written are restored and Success is false. The package file is deleted both when
         /// validation fails and, through finally, after the main pass.
         /// </summary>
+        /// <param name="checkinComment">Optional comment for every file in the package that has no
+        /// comment of its own. Null, empty or whitespace means none; otherwise it is trimmed.</param>
         internal async Task<PdmServerUpdateInfo> updateAndCheckinFiles(string packageFile, string targetRoot,
-            string user, string clientName)
+            string user, string clientName, string checkinComment = null)
         {
             PdmServerUpdateInfo updateResult = await validateFilesCheckin(packageFile);
             if (!updateResult.Success)
@@ -163,6 +169,8 @@
             // Pairs each touched file with its version before this check-in, so a later failure
             // can restore every earlier file.
             IList<(PDMFile, IVersionAsync)> checkedInFilePreviousVersionMap = new List<(PDMFile, IVersionAsync)>();
+            // A blank package comment counts as none; otherwise it is used trimmed.
+            string packageComment = string.IsNullOrWhiteSpace(checkinComment) ? null : checkinComment.Trim();
             try
             {
                 ZipStrings.CodePage = 1200;
@@ -247,13 +255,26 @@
                         new PropertyName("Version_Comment", "PartProperties")
                     };
                     // The comment comes from the file's Version_Comment property in the
-                    // PartProperties namespace; without it no comment is set here.
+                    // PartProperties namespace. The package comment is used when that property is
+                    // missing or blank; with neither, no comment is set here.
                     IEnumerable<PropertyValue> versionCommentProperties = await nextFile.GetPropertiesAsync(propName, false);
+                    string fileComment = null;
+                    bool hasFileComment = false;
                     // if the checkin comment is there use that
                     if (versionCommentProperties.Count() > 0)
                     {
                         PropertyValue versionComment = versionCommentProperties.ElementAt(0);
-                        await currVersion.SetCommentAsync(versionComment.Value);
+                        fileComment = versionComment.Value;
+                        hasFileComment = true;
+                    }
+                    if (packageComment != null && (!hasFileComment || string.IsNullOrWhiteSpace(fileComment)))
+                    {
+                        await currVersion.SetCommentAsync(packageComment);
+                    }
+                    else if (hasFileComment)
+                    {
+                        // without a package comment the property value is kept as it is, even blank
+                        await currVersion.SetCommentAsync(fileComment);
                     }
                     // checkout the file after we check it in
                     await nextFile.CheckOutAsync (false);
